Gameplay and the UI can both hide the same character, but they overwrite each other's wishes. If the UI hides first and gameplay hides second, the UI's show reveals a character gameplay still wants hidden. A UI show does the same to a character only gameplay hid. A UI hide requested twice leaves the character hidden after a single UI show. Running the hide step on an already hidden character loses what must be restored. A UI show should undo only the UI's own hide, whatever the order or repetition. A full show should still reveal everything.

Two parties can hide a character here: gameplay, through Hidden, and the UI, through UIHidden. They share HidenState, which says whether the character is hidden at all, and UIHiddenState, which is meant to say that the UI also wants it hidden. The trouble is that these two flags cannot say who is responsible for a hide, only that one exists and sometimes that a second request came in behind it.

The order gameplay first, UI second works. UIHidden finds HidenState true, sets UIHiddenState and returns. A later UIShow finds UIHiddenState set, clears it and returns, so the character stays hidden for gameplay. That is the order the summary on UIHidden uses as its example, and it shows the intent plainly: a UI show must not cancel a gameplay hide.

The reverse order breaks that intent. UIHidden on a visible character runs ProcessHidden, which leaves HidenState true and UIHiddenState false. Then Hidden sees HidenState true and returns without recording anything, so the gameplay request is lost. When UIShow runs, UIHiddenState is false, so it goes on to ProcessShow and the character appears. With the sequence UIHidden, Hidden, UIShow, the present code ends with HidenState false, although gameplay has never asked for a show.

The same missing fact causes two further faults. If the UI asks twice on a visible character, the second UIHidden takes the already hidden branch and sets UIHiddenState as if gameplay were holding the hide. One UIShow then only clears that flag and the character stays invisible until another UIShow arrives. And if gameplay alone has hidden the character, UIShow finds UIHiddenState false and reveals it, even though the UI has hidden nothing.

What is missing is one bit: whether the current hide belongs to the UI alone. I add a private flag, mUIOnlyHidden, for exactly that. It is true only between a UIHidden that really hid a visible character and the moment gameplay joins in or the character is shown. The existing pair keeps its meaning: UIHiddenState still marks a UI request that stands behind a gameplay hide.

With that flag, Hidden can hand over properly. When it meets a character that only the UI has hidden, it clears mUIOnlyHidden and sets UIHiddenState, which is the very state that Hidden followed by UIHidden produces. From there the existing branch in UIShow does the right thing. Replaying UIHidden, Hidden, UIShow gives HidenState true throughout, with UIHiddenState going from false to true and back to false, and the character remains hidden for gameplay.

UIHidden becomes safe to repeat. It sets UIHiddenState only when the hide is not the UI's own, so UIHidden, UIHidden, UIShow now ends visible after the one show. I do consider whether somebody could treat these calls as a counter, but the present flag cannot count either: three UIHidden calls on a visible character need only two UIShow calls today. A caller that does send two shows still ends with a visible character, just one call earlier.

UIShow needs one more condition. Once it is past the pending request, it goes on to ProcessShow only if mUIOnlyHidden is true. For Hidden followed by a lone UIShow, the present result is a visible character and the new result is a hidden one. This is a difference a caller can notice, and it is the wanted one: a window that calls UIShow on every character when it closes should not reveal one that gameplay is keeping out of sight.

I weigh replacing everything with two independent request flags and deriving visibility from both. That looks tidier, but it also changes what a full show means. ProcessShow clears UIHiddenState today, and its comment says that it cancels a pending UI request on purpose. Respawn or loading code probably depends on a gameplay show making the character visible without condition, so I keep that and have ProcessShow clear the new flag too. The asymmetry is deliberate, and the summary on UIHidden now says so.

ProcessHidden has a related weakness. It is public and virtual, and it empties mActivedGameObject before it looks for active objects. Called on an already hidden character, it throws away the record of what the first pass turned off. Take three objects switched off by the first pass: the list holds three entries, the second pass clears it and finds none of them active, and ProcessShow then has nothing to bring back. The present summary merely warns against this.

I make the step tolerate the case instead. The list, together with mUIOnlyHidden, is reset only when HidenState is false, that is, at the start of a fresh hide. A second pass still switches off anything that has become active in the meantime, as it does now, but it adds to the record, so the same three objects come back. Returning early would be simpler, but it would leave newly activated parts visible on a hidden character. An object that is recorded twice is harmless, because activating it again changes nothing.

Keeping older entries has one consequence to cover. If a model part is destroyed and rebuilt while the character is hidden, and ProcessHidden runs again afterwards, the list can hold a reference to a destroyed object, which the old clearing happened to drop. Unity raises an exception on SetActive for such an object, so ProcessShow now skips entries that compare equal to null. This guard exists because of the longer-lived record.

Resetting mUIOnlyHidden at the start of a fresh hide also keeps it from going stale if some other path puts HidenState back to false directly. UIHidden therefore sets the flag after ProcessHidden returns, not before, otherwise the reset would wipe it. A direct call to ProcessHidden on a visible character counts as a gameplay hide, so UIShow no longer lifts it. Whether any override or other part of the class reads UIHiddenState in the UI-first order still has to be checked; it now sees true there once gameplay joins.

A test should pin down the sequences and not the flags. UIHidden, Hidden, UIShow must leave IsHidenState true, and a following Show must clear it. UIHidden twice and UIShow once must leave it false. Hidden and then UIShow must leave it true. Hidden, UIHidden, Show must leave it false, as it does now. Last, ProcessHidden called twice and then ProcessShow must reactivate every object that was active before the first call, and leave alone those that were already inactive.

@@ -4,7 +4,9 @@
  * value. Many state checks also read `AcitvedFsmController`, and with no FSM the idle checks
  * report true while the knock and buff checks report false. The pairs `Hidden`/`Show` and
  * `UIHidden`/`UIShow` share `HidenState`, `UIHiddenState` and `mActivedGameObject`, so showing
- * restores exactly what hiding turned off. HUD setters return early for battle beasts and hero
+ * restores exactly what hiding turned off. `mUIOnlyHidden` tells a hide made by the UI alone from
+ * one that gameplay holds, so `UIShow` never lifts a gameplay hide, whichever side hid first.
+ * HUD setters return early for battle beasts and hero
  * guardians, and hit events reach `HitedReceiverAgent` only while the character is active and
  * alive.
  */
@@ -771,10 +773,27 @@
     }
 
 
+    /// <summary>
+    /// True while the character is hidden and the UI alone asked for it. It turns false once
+    /// gameplay hides the character as well, and `UIHiddenState` then carries the UI request.
+    /// </summary>
+    private bool mUIOnlyHidden = false;
+
+    /// <summary>
+    /// Hides the character for gameplay. If only the UI is hiding it so far, gameplay takes over
+    /// the hide and the UI request is kept in `UIHiddenState`. Example: `UIHidden` then `Hidden`
+    /// ends in the same state as `Hidden` then `UIHidden`, so a later `UIShow` leaves the
+    /// character hidden.
+    /// </summary>
     public void Hidden()
     {
         if (HidenState)
         {
+            if (mUIOnlyHidden)
+            {
+                mUIOnlyHidden = false;
+                UIHiddenState = true;
+            }
             return;
         }
         ProcessHidden();
@@ -795,16 +814,24 @@
     /// If gameplay already hid the character, this only records a UI hide request. Example:
     /// `Hidden` then `UIHidden` sets `UIHiddenState`, and a later `UIShow` just clears that flag,
     /// leaving the character hidden. If the character was visible, it is hidden normally and
-    /// `UIShow` shows it again.
+    /// `UIShow` shows it again. Repeated calls count as one request, so a single `UIShow` is
+    /// enough to undo them. A full `Show` lifts the UI hide as well.
     /// </summary>
     public void UIHidden()
     {
         if (HidenState)
         {
-            UIHiddenState = true;
+            // When the UI itself is the only one hiding the character, there is no gameplay hide
+            // for this request to wait behind.
+            if (!mUIOnlyHidden)
+            {
+                UIHiddenState = true;
+            }
             return;
         }
         ProcessHidden();
+        // Set afterwards, because `ProcessHidden` resets the flag when a new hide starts.
+        mUIOnlyHidden = true;
     }
 
     public void UIShow()
@@ -814,25 +841,38 @@
             return;
         }
 
-        // A pending UI-only hide request is consumed here instead of showing the character.
+        // A UI request standing behind a gameplay hide is consumed here instead of showing the
+        // character.
         if (UIHiddenState)
         {
             UIHiddenState = false;
             return;
         }
 
+        // Gameplay alone holds this hide, so there is nothing for the UI to undo.
+        if (!mUIOnlyHidden)
+        {
+            return;
+        }
+
         ProcessShow();
     }
 
     /// <summary>
-    /// Must not run while already hidden. The list is cleared first, and a second pass finds
-    /// nothing active, so `ProcessShow` would then restore nothing. `Hidden` and `UIHidden` guard
-    /// against this.
+    /// Turns off the visible objects and records them for `ProcessShow`. Running it again while
+    /// already hidden is safe: it turns off whatever became active in the meantime and adds that
+    /// to the record, so `ProcessShow` still restores everything from the earlier pass.
     /// </summary>
     public virtual void ProcessHidden()
     {
 
-        mActivedGameObject.Clear();
+        // Only a new hide starts with an empty record. It counts as a gameplay hide until
+        // `UIHidden` claims it.
+        if (!HidenState)
+        {
+            mActivedGameObject.Clear();
+            mUIOnlyHidden = false;
+        }
 
         // When sub-root nodes exist, only they are toggled. Otherwise renderers, the projector and
         // the wing and rider link nodes are toggled individually.
@@ -897,12 +937,17 @@
         }
 
         // Reactivates exactly the objects recorded by `ProcessHidden`, then empties the list for
-        // the next cycle.
+        // the next cycle. The record can span several hide passes, so an object destroyed in
+        // between is skipped.
         if (mActivedGameObject.Count > 0)
         {
             for (int i = 0; i < mActivedGameObject.Count; i++)
             {
-                mActivedGameObject[i].SetActive(true);
+                GameObject node = mActivedGameObject[i];
+                if (node != null)
+                {
+                    node.SetActive(true);
+                }
             }
             mActivedGameObject.Clear();
         }
@@ -922,7 +967,9 @@
         }
 
         HidenState = false;
-        // A full show also cancels any pending UI-only hide request.
+        // A full show also cancels every UI hide request, whether the UI hid the character alone
+        // or its request was standing behind a gameplay hide.
+        mUIOnlyHidden = false;
         UIHiddenState = false;
     }
 
